The sample trace window is mostly used with a barcode scanner, but pressing Enter in the barcode or name box does nothing. The user has to reach for the mouse and click 查询 after every scan, and the next scan is appended to the old barcode. Pressing Enter in either box should run the query and leave the text ready to be overwritten by the next scan.

Today the only way to start a search is the 查询 button. Its Click handler, btnQuery_Click, reads the barcode from txtYbid, the name from txtBrxm, the hospital and the date range, and calls SampleData. The two text boxes have no key handling of their own. A scanner types the barcode followed by Enter, and that Enter is simply ignored. Scanning "A123" and then "A124" leaves "A123A124" in txtYbid and never runs a query. The workflow always needs a mouse click and a manual clear between scans.

I want Enter in txtYbid or txtBrxm to run exactly the same query as the button. Afterwards the box's contents should be selected, so the next scan replaces them. I wire a single KeyDown handler to both boxes in the constructor, next to the existing SelectionChanged wiring. The handler calls btnQuery_Click directly. That keeps one code path for the search, including its wait cursor, its exception message and the count label. One alternative is setting the form's AcceptButton, but the button is a local variable inside the constructor. It would also make Enter fire from the hospital lookup and the date editors, where Enter normally commits a selection. Another is moving focus back to txtYbid at the end of btnQuery_Click, but that would change what a plain button click does. Selecting the text only inside the key handler leaves the button's behaviour as it is.

In the handler I ignore every key except Keys.Enter. I set both Handled and SuppressKeyPress so the text box does not beep or try to process the Enter itself. I select the text through the sender cast to TextEdit. That way a search started from the name box selects the name, and one started from the barcode box selects the barcode. btnQuery_Click catches its own exceptions and shows a message box. If the service call fails, the handler still returns normally and the text still gets selected, which is what a scanner user wants before retrying.

With the new code, scanning "A123" + Enter runs SampleData with ybid "A123" and the other current filters. txtYbid ends up showing "A123" fully selected, so scanning "A124" + Enter replaces it and searches for "A124" alone. When the barcode matches a single sample, binding the result probably makes that row current and raises SelectionChanged. The trace and result grids would then fill in without any click. Typing a name such as 张三 in txtBrxm and pressing Enter behaves the same as clicking the button with that name filled in.

The lines under test should be these. Enter in either box triggers one query with the same arguments the button would pass. Other keys, Tab included, do nothing new. Clicking the button does not change focus or selection. The text is selected after the query even when the query shows an error.

@@ -63,11 +63,27 @@
             Controls.Add(query);
             Load += delegate { split.SplitterDistance = split.Height / 2; details.SplitterDistance = details.Width / 2; };
             grdSample.SelectionChanged += grdSample_SelectionChanged;
+            txtYbid.KeyDown += txtQuery_KeyDown;
+            txtBrxm.KeyDown += txtQuery_KeyDown;
         }
 
         public static void ShowForm()
         {
             new frmSampleTrace().Show();
+        }
+
+        /// <summary>
+        /// Enter in the barcode or name box runs the query, so a scanner can be used without the mouse;
+        /// the text is then selected so that the next scan replaces it.
+        /// </summary>
+        private void txtQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnQuery_Click(sender, EventArgs.Empty);
+            TextEdit edit = sender as TextEdit;
+            if (edit != null) edit.SelectAll();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
